Scrolling the mail list past the loading threshold asks the server for the next page on every touch, even while an earlier request is still unanswered. Only one such request should be outstanding at a time, but a lost reply must not stop further pages from loading.

OnCheckNeedLoadNextPageClick decides purely from the touched index and whether more pages remain. Nothing records that a request has already gone out, so until a reply changes the loaded page data, each touch beyond the limit passes the same test and sends again. With m_curPage 2 the threshold is 60. Touches on index 61 at Time.time 10, 10.2 and 10.4, with no reply in between, therefore send three requests, most likely all for page 3. That is wasted traffic, and it risks the same page being processed more than once.

I want the controller to remember that a next-page request is outstanding and to forget it when OnGetMailListACK runs. A purely time-based wait, like the one m_LimitSendTime gives claim-all, would be simpler. However, it would also hold back a legitimate request for the following page when the reply comes quickly and the player keeps scrolling. A flag with no time limit has the opposite fault: one lost reply would leave paging stuck. So I combine the two: the flag blocks repeats, and it stops counting after three seconds. I give this its own limit and timestamp, because the existing pair belongs to claim-all and the two actions should not delay each other.

With the same touches, the one at 10 sends and those at 10.2 and 10.4 do nothing. If a list reply arrives at 10.5, a later touch past the new threshold sends immediately. If no reply ever comes, a touch at 13 sends again, since the comparison is strictly less than the limit. The wait check sits before GetNextPage, so a suppressed touch does not call it at all. The very first request is never delayed, because the flag starts false.

Any list reply clears the flag, including one for the first page, so a leftover flag from an earlier scroll should not hold up a freshly loaded list. This relies on the list acknowledgement being raised for every page, which is probably so but should be checked. A test should pin down the single send during the wait, the immediate send after a reply, the retry at exactly three seconds, and that indexes at or below the threshold still send nothing.

@@ -19,6 +19,13 @@
     /// </summary>
     float m_SendTime = 0;
     float m_LimitSendTime = 3f;
+    /// <summary>
+    /// True from sending a next-page request until a mail list reply arrives. The send time is the
+    /// Time.time of that request, and the limit after which it may be sent again is in seconds.
+    /// </summary>
+    bool m_IsNextPagePending = false;
+    float m_NextPageSendTime = 0;
+    float m_LimitNextPageTime = 3f;
 
     protected override void OnInit()
     {
@@ -80,6 +87,7 @@
 
     void OnGetMailListACK(params object[] objs)
     {
+        m_IsNextPagePending = false;
         // The pending attachment and mail changes are accepted after the counts are shown. The
         // detail pane is emptied when no mail is left.
         DataShortcut.M_MailData.MailAttachAccpetChange();
@@ -397,9 +405,16 @@
 	{
 		int index = (int)objs[0];
         // With m_curPage 2 and 40 mails per page, the threshold is 60, so touching index 61
-        // requests page 3 while more pages remain.
+        // requests page 3 while more pages remain. Further touches send nothing until a list reply
+        // arrives or the wait runs out, so a lost reply does not block paging.
         if(DataShortcut.M_MailData.GetHasMore() && index > DataShortcut.M_MailData.GetCurPageSendLimitCount())
 		{
+            if (m_IsNextPagePending && Time.time - m_NextPageSendTime < m_LimitNextPageTime)
+            {
+                return;
+            }
+            m_IsNextPagePending = true;
+            m_NextPageSendTime = Time.time;
             MailMessage.RequestMailList(DataShortcut.M_MailData.GetNextPage());
 		}
 	}
